When the ocean spawn test fails, its output rarely says what went wrong. A vessel that never launches ends in a bare null reference, and a drifting vessel or misplaced raider is hard to identify. Each failure should name the object and the problem, with checks exactly as strict as today.

The test presses G and H, steps the engine once and reads `.transform` straight off two `FindObjectOfType` results. If either lookup returns null, the array initializer throws a null reference exception on a line that holds both lookups, so the reader cannot tell whether the crate or the raider boat is missing. The closing checks have a similar gap. The landing check folds a name test and a height test into one `Assert.True` without a message, and the standstill check compares two arrays of positions without saying which vessel they belong to.

I keep each lookup in its own local and assert on it before touching its transform. The message says which vessel is absent and mentions both keys, because these lines do not tell me which key launches which. With no boat in the scene, the present code dies with a null reference; afterwards the test fails with a sentence saying that no raider boat was launched.

For the standstill check I go through the vessels one at a time and report the name and the distance moved. Comparing with `==` would be the tempting shortcut, but Unity's vector operator tolerates small differences, which would loosen the test, so I use `Equals`. The distance matters because printed vectors are probably rounded: a crate that creeps by 0.001 could show two identical-looking positions today, while the new message gives the displacement itself.

The landing check stays inside `Assert.All`, since that gathers every failing transform instead of stopping at the first. Its condition is untouched. A raider standing at y = 0.5 fails now with only an expected true and an actual false, plus whatever the collection assertion prints for the item; with the message it also reads that the raider is at y = 0.5 where -0.5 is expected. The range check on the stopping distance and the count of two raiders already print their actual values, so I leave them alone.

@@ -38,15 +38,28 @@
             Input.SetKey(KeyCode.G, true);
             Input.SetKey(KeyCode.H, true);
             Engine.Step(1f / 30f);
-            Transform[] sailing = { Object.FindObjectOfType<OceanSpawnableController>().transform, Object.FindObjectOfType<OceanSpawnableEnemy>().transform };
+            var launchedCrate = Object.FindObjectOfType<OceanSpawnableController>();
+            var launchedBoat = Object.FindObjectOfType<OceanSpawnableEnemy>();
+            Assert.True(launchedCrate != null, "No crate was launched: no OceanSpawnableController found after pressing G and H");
+            Assert.True(launchedBoat != null, "No raider boat was launched: no OceanSpawnableEnemy found after pressing G and H");
+            Transform[] sailing = { launchedCrate.transform, launchedBoat.transform };
             Assert.Equal(50f, new Vector2(sailing[0].position.x, sailing[0].position.z).magnitude, 1);
             Engine.Run(10f, 1f / 30f);
             var stopped = new[] { sailing[0].position, sailing[1].position };
             Engine.Run(1f, 1f / 30f);
-            Assert.Equal(stopped, new[] { sailing[0].position, sailing[1].position });
+            for (int i = 0; i < sailing.Length; i++)
+            {
+                // Equals, not ==: the operator would let a slow drift pass.
+                Vector3 now = sailing[i].position;
+                Assert.True(
+                    stopped[i].Equals(now),
+                    $"{sailing[i].name} is still moving: it is {(now - stopped[i]).magnitude} away from where it was one second earlier");
+            }
             Assert.All(stopped, p => Assert.InRange(new Vector2(p.x, p.z).magnitude, 9f, 15f));
             Assert.Equal(2, EnemyRig.Count("Raider(Clone)"));
-            Assert.All(Object.FindObjectsOfType<Transform>(), t => Assert.True(t.name != "Raider(Clone)" || t.position.y == -0.5f));
+            Assert.All(Object.FindObjectsOfType<Transform>(), t => Assert.True(
+                t.name != "Raider(Clone)" || t.position.y == -0.5f,
+                $"{t.name} did not land on the ground: it is at y = {t.position.y}, expected -0.5"));
         }
 
         [Fact]
